The setters for ImpegnoCastellettoEffetti and ImpegnoCastellettoAnticipi each carry their own copy of the same change-check and notification sequence, so a correction to one can easily miss the other. Keep that rule in one place for both amounts, with values and notifications behaving exactly as today.

Both setters do the same thing today: compare the incoming decimal with the stored one, and only when they differ raise the changing notification, assign the field, then raise the changed notification. The only differences are the field and the property name, and each name is spelled out twice as a string. These two amounts are siblings of the same type, so their setters should never drift apart, yet nothing in the present form prevents it.

I want one private method that takes the field by ref, the new value and the property name, with each setter reduced to a single call. Passing the field by ref matters because the assignment has to land between the two notifications: a listener to the changing notification must still read the old amount through the getter, and a listener to the changed one must read the new amount. A helper that only answered whether the value differs would leave the ordering duplicated. I keep the parameter as decimal instead of making it generic, because both users are decimal and the plain != comparison stays as it is. Other setters probably follow the same pattern, but I limit this to the pair of commitments.

Take ImpegnoCastellettoEffetti holding 100m. Setting 250m raises changing with "ImpegnoCastellettoEffetti", stores 250m, then raises changed with the same name, both under the present lines and through the shared method. Setting 100.0m raises nothing and leaves the stored value alone in both cases, since decimal equality ignores trailing zeros.

The property names, types and column mapping stay put, so nothing changes for code that uses these rows; the bank cash-flow engine, for one, reads DataOperazione and Importo from them. A test should pin down, for each of the two properties, that a different value gives exactly one changing and one changed notification in that order with the right name, that an equal value gives none, and that setting one amount leaves the other untouched. That last check catches the one new risk, a call pairing the wrong field with a name.

@@ -235,12 +235,7 @@
         get { return this.mImpegnoCastellettoEffetti; }
         set
         {
-            if (this.mImpegnoCastellettoEffetti != value)
-            {
-                this.RaiseNotifyPropertyChanging("ImpegnoCastellettoEffetti");
-                this.mImpegnoCastellettoEffetti = value;
-                this.RaiseNotifyPropertyChanged("ImpegnoCastellettoEffetti");
-            }
+            this.ImpostaImpegnoCastelletto(ref this.mImpegnoCastellettoEffetti, value, "ImpegnoCastellettoEffetti");
         }
     }
 
@@ -251,12 +246,18 @@
         get { return this.mImpegnoCastellettoAnticipi; }
         set
         {
-            if (this.mImpegnoCastellettoAnticipi != value)
-            {
-                this.RaiseNotifyPropertyChanging("ImpegnoCastellettoAnticipi");
-                this.mImpegnoCastellettoAnticipi = value;
-                this.RaiseNotifyPropertyChanged("ImpegnoCastellettoAnticipi");
-            }
+            this.ImpostaImpegnoCastelletto(ref this.mImpegnoCastellettoAnticipi, value, "ImpegnoCastellettoAnticipi");
+        }
+    }
+
+    // Equal amounts raise nothing; otherwise the field is written between the two notifications.
+    private void ImpostaImpegnoCastelletto(ref decimal campo, decimal valore, string nomeProprieta)
+    {
+        if (campo != valore)
+        {
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
         }
     }
 
